Every change to one of the add-in's user settings writes the whole settings store to disk straight away. The settings object raises a change notification on every assignment, even when the value does not change. So a form that writes several settings in a row, or a control bound so that it writes on every keystroke, causes a burst of identical disk writes on the MicroStation UI thread. A burst of changes should lead to one write once the changes stop. Nothing may be lost: pending changes must still reach disk when the main form closes or MicroStation exits.

Today `Run` attaches `SaveSettings` to `Dralelin.Properties.Settings.Default.PropertyChanged`. It removes the handler first, so a second `Run` does not attach it twice. `SaveSettings` has one statement, `Dralelin.Properties.Settings.Default.Save()`, and its comment says so: each settings change is written to disk at once. `Save` is not a cheap call. It serialises every user-scoped property and rewrites the user configuration file, and it does this on whatever thread set the property. For the forms of this add-in, that is almost certainly the MicroStation UI thread.

The weak spot is how often this runs. `PropertyChanged` on an `ApplicationSettingsBase` fires once per property assignment, and the indexer setter does not check whether the new value differs. Any code that saves several settings in a row pays for one full file rewrite per assignment. This is typical when a form stores its last-used values as it closes. A setting bound to a control that updates on every change pays for one rewrite per keystroke or per slider step. The handler sits directly on that path, and the work it does grows with the number of assignments, not with the number of distinct states worth keeping.

Take a concrete case. Five settings are assigned one after another in a form's closing code. With the present lines that is five calls to `SaveSettings` and five complete writes of the settings file, and the first four are overwritten almost at once. With the new lines the five assignments only mark the settings as pending and restart a short wait. When the form's `FormClosed` fires, the pending state is written once. If the same five assignments happen while the form stays open, they still produce one write, after `SettingsSaveDelayMs` (500 ms) of quiet since the last assignment.

I want to coalesce, not drop. The obvious alternative would be to remove the per-change save and write only on close. That would lose every change made in a session that ends abnormally. It would also change the visible behaviour for anyone relying on settings being on disk shortly after they change. A short quiet-period timer keeps the "written promptly" property and removes the redundant writes in a burst.

For the timer I use `System.Windows.Forms.Timer`. The file already imports `System.Windows.Forms`, and this timer ticks on the message loop of the thread that created it. I create it in `Run`, which runs on the thread that hosts the add-in, so `Save` from the tick runs on that same thread. This matters because `ApplicationSettingsBase` is not thread-safe. A thread-pool timer could call `Save` while the UI thread is assigning a property and enumerating values at the same moment. With the forms timer, the write and the assignments stay on one thread, exactly as they are today.

I write the type fully qualified as `System.Windows.Forms.Timer` rather than just `Timer`. That keeps the name unambiguous if another timer namespace is ever imported, and it makes the threading choice obvious to a reader.

`Run` may execute more than once; the existing remove-then-add around the `PropertyChanged` handler exists for that reason. So I build the timer only when `settingsSaveTimer` is still null, and hook its `Tick` only at that point. I place that block before the `PropertyChanged` handler is attached. That way `SaveSettings` can never run against a missing timer, and it needs no fallback branch.

`SaveSettings` itself becomes cheap. It sets `settingsSavePending` and restarts the timer with a `Stop` followed by a `Start`, so each new assignment pushes the write back by the full delay. The tick handler stops the timer and calls one shared flush routine. That routine returns at once when nothing is pending. Otherwise it clears the flag and calls `Dralelin.Properties.Settings.Default.Save()` exactly as the old handler did. The stored format, the file location and the settings class are untouched. Only the moment of writing moves.

The risk in deferring is losing the last change, so there are two flush points. The first is the main form. In `LoadMain`, right after `new MainForm()`, I hook `FormClosed` to a handler that stops the timer and flushes. Most settings are probably edited through that form, so closing it writes them at once without waiting for the timer. Each call of `CmdLoadMain` builds a fresh `MainForm`, and the handler is attached to that new instance only, so handlers do not pile up on one object.

The second flush point is process exit. I attach a handler to `AppDomain.CurrentDomain.ProcessExit`, removing it first as the file already does for `PropertyChanged`. If MicroStation closes within the quiet period, the pending state is still written. That handler deliberately does not touch the forms timer. Stopping a forms timer from the shutdown thread would have to marshal to a UI thread that may already be gone. Clearing `settingsSavePending` is enough, because a late tick would find nothing to do.

There are edge cases to think through. An assignment after a flush simply sets the flag again and restarts the timer. A tick with no pending change writes nothing. A flush from `FormClosed` followed by a timer tick does at most one write in total. If `Save` throws, it throws from the tick, the form-closed handler or the exit handler rather than from the property setter. The exception itself is unchanged, because the file does not catch it today either.

One limitation remains: a forms timer started on a thread without a message loop never ticks. I expect settings to be assigned from the add-in's forms on the UI thread, which probably holds for the WinForms and WPF forms in this project. Even if a change were made elsewhere, the pending flag means the form-close or exit flush would still write it.

Tests should pin down the following. A run of several assignments in quick succession produces one `Save`, not one per assignment. A single assignment is on disk after the delay with no further action. Closing the main form writes a pending change immediately. Assigning the same value again still schedules only one write. Calling `Run` twice leaves exactly one timer and one `Tick` handler, so the delay is not shortened by duplicate ticks. Exiting during the quiet period still leaves the last value in the settings file.

@@ -27,6 +27,23 @@
         public static ApplicationSettings appSettings;
         public static MainForm mainForm;
 
+        /// <summary>
+        /// Quiet period, in milliseconds, after the last settings change before the settings are
+        /// written to disk.
+        /// </summary>
+        private const int SettingsSaveDelayMs = 500;
+
+        /// <summary>
+        /// Collects bursts of settings changes into one write. Created once, in Run, so it ticks on
+        /// the thread that hosts the add-in.
+        /// </summary>
+        private static System.Windows.Forms.Timer settingsSaveTimer;
+
+        /// <summary>
+        /// True while a settings change has not yet been written to disk.
+        /// </summary>
+        private static bool settingsSavePending;
+
         public static ORDSignsApp App
         {
             get;
@@ -72,6 +89,17 @@
             Log("PELTELIN ORD SIGN SESSION STARTED");
             // Set when the add-in runs, so key-ins work before the main form is loaded.
             microstation = Bentley.MstnPlatformNET.InteropServices.Utilities.ComApp;
+            // The save timer is built once, before SaveSettings can run, on the thread that runs
+            // the add-in, so settings are written on the same thread that changes them.
+            if (null == settingsSaveTimer)
+            {
+                settingsSaveTimer = new System.Windows.Forms.Timer();
+                settingsSaveTimer.Interval = SettingsSaveDelayMs;
+                settingsSaveTimer.Tick += new EventHandler(SettingsSaveTimerTick);
+            }
+            // A change still waiting for the timer is written when the process exits.
+            AppDomain.CurrentDomain.ProcessExit -= new EventHandler(FlushSettingsOnExit);
+            AppDomain.CurrentDomain.ProcessExit += new EventHandler(FlushSettingsOnExit);
             // Removing before adding keeps a single SaveSettings handler if Run executes again.
             // Removing a handler that is not attached does nothing.
             Dralelin.Properties.Settings.Default.PropertyChanged -= new System.ComponentModel.PropertyChangedEventHandler(SaveSettings);
@@ -115,6 +143,9 @@
             // ElementChangedInModel.
             PeltelinSigns.IsPlacementCmd = false;
             mainForm = new MainForm();
+            // Settings changed through the form are written as soon as it closes, without waiting
+            // for the save timer.
+            mainForm.FormClosed += new FormClosedEventHandler(FlushSettingsOnFormClosed);
             mainForm.Show();
         }
 
@@ -260,7 +291,46 @@
 
         private static void SaveSettings(object sender, PropertyChangedEventArgs e)
         {
-            // Each settings change is written to disk at once.
+            // A burst of settings changes is written to disk once, after the changes have stopped
+            // for SettingsSaveDelayMs; each change restarts the wait.
+            settingsSavePending = true;
+            settingsSaveTimer.Stop();
+            settingsSaveTimer.Start();
+        }
+
+        private static void SettingsSaveTimerTick(object sender, EventArgs e)
+        {
+            settingsSaveTimer.Stop();
+            FlushPendingSettings();
+        }
+
+        private static void FlushSettingsOnFormClosed(object sender, FormClosedEventArgs e)
+        {
+            if (null != settingsSaveTimer)
+            {
+                settingsSaveTimer.Stop();
+            }
+
+            FlushPendingSettings();
+        }
+
+        private static void FlushSettingsOnExit(object sender, EventArgs e)
+        {
+            // The timer is left alone here; a later tick finds nothing pending.
+            FlushPendingSettings();
+        }
+
+        /// <summary>
+        /// Writes the settings to disk if a change is waiting
+        /// </summary>
+        private static void FlushPendingSettings()
+        {
+            if (false == settingsSavePending)
+            {
+                return;
+            }
+
+            settingsSavePending = false;
             Dralelin.Properties.Settings.Default.Save();
         }
 
